The transfer function editor has no quick way to undo or reshape a whole gradient. Once a user has built up many stops, the only way back is to right-click each inner stop away one at a time. The default function comes back only when the main window resets the editor on a file load. There is also no way to flip which end is transparent, or to make the whole function opaque, without re-editing every stop's opacity by hand.

A right click on an empty part of the editor should offer these whole-function actions:
- restore the default
- drop all inner stops
- invert every stop's opacity
- make every stop opaque

Each action should update the render straight away. Right-clicking a stop should still remove it.

The editor handles stops one at a time. Per the class header, mouse events on the TFuncGUI panel select, move, remove and recolour single stops, or mark a range that becomes two new stops. The comment at the top of transfer_MouseUp spells out the release rules. A left drag off any stop with nonzero width adds a range. A right release on a stop removes it, and RemoveGradientBorder keeps the end stops. A left release on a stop commits its position.

Nothing acts on the function as a whole. Resetting to the default two white stops is something only Reset does. I know the main window calls Reset(fileLoaded) on both the arrow and streamline editors, so the user gets the default back only as a side effect of loading. A user who has piled up a dozen stops has to right-click each inner one away.

Likewise, flipping the opacity ramp is tedious. The default is transparent at the left and opaque at the right, and reversing that means selecting each stop and dragging the slider. Those are real gaps for the editor's own job, not generic plumbing.

The right mouse button off a stop is free today. In the if/else-if chain of transfer_MouseUp, the first branch requires MouseButtons.Left, and the other two require mouseOverGradient. A right release over empty editor space therefore matches nothing. It only falls through to the trailing tFuncGUI.Refresh() and the clearing of mouseDown and mouseOverGradient. That makes a context menu on a right release off any stop the natural home for whole-function actions. The existing gesture stays untouched: a right release on a stop still removes that stop.

I considered assigning a ContextMenuStrip to tFuncGUI's ContextMenuStrip property. WinForms would then open it on every right click, including clicks on a stop. That clashes with right-click removal and would pop a menu over a stop that has just vanished. Showing the menu by hand from the new else-if branch keeps the decision inside the same chain that already sorts releases by button and by whether a stop was under the cursor.

Before showing the menu, the branch calls DisableMarkingBorders so the cursor's guide line doesn't linger behind it. ContextMenuStrip.Show does not block. The chain therefore finishes as before, with the refresh and both flags cleared, and the item handlers run later with mouseDown already false.

The menu gets four items, built in the constructor in the same designer-like style as the other controls:
- "Reset to default"
- "Remove inner stops"
- a separator
- "Invert opacity"
- "Make all stops opaque"

Every item only calls what the class already uses on tFuncGUI: GradientBorderCount, GetColorOf, UpdateGradientBorder, RemoveGradientBorder, Refresh and GenerateTexture, plus Reset itself. Nothing new is needed from the editor panel or the renderer.

Reset needs a fileLoaded argument. The menu has to pass the same value the main window last gave, or it would switch the gradient drawing on or off by accident. I keep that value in a new private fileLoaded field that Reset stores right after tFuncGUI.Clear. Inside Reset the parameter shadows the field, so the store is written as this.fileLoaded = fileLoaded. The field starts false, which matches an editor that has never been reset. Reset regenerates the texture but probably does not ask for a render itself, so the reset handler follows it with a render.

For the inner-stop removal, I walk indices from GradientBorderCount - 2 down to 1. Going downward means each removal only shifts indices above the one just removed, so the indices still to visit stay valid. The range never touches index 0 or the last index. With exactly two stops the loop runs zero times. With five stops it removes indices 3, 2 and 1 and leaves the two ends with their own colours and positions. An ascending loop would skip every other stop, and a while loop on the count would spin forever if RemoveGradientBorder ever declined to remove something.

Invert opacity replaces each stop's alpha a with 255 - a and keeps RGB, using Color.FromArgb(255 - c.A, c), the same form the class already uses for alpha changes.

Take the default function: alpha 0 at the left and 255 at the right. Under the present lines, a right click in the middle of the editor does nothing visible. With the new branch and "Invert opacity", the stops become 255 on the left and 0 on the right, and the texture and image update at once. With four stops at alpha 0, 64, 200 and 255, the result is 255, 191, 55 and 0. "Make all stops opaque" sets every alpha to 255 with Color.FromArgb(255, c). Both colour operations leave stop positions and the working colour in the strip alone.

After any of these actions, the cached hover and selection indices may point at stops that no longer exist or have new colours. One shared helper therefore clears them:
- it sets hovGradient and selGradient to -1,
- it sets tFuncGUI's HoveredGradientBorderIndex and SelectedGradientBorderIndex to -1,
- it refreshes the panel, regenerates the texture under shaderTexture, and calls renderer.Render().

The reset handler goes through the same helper. That regenerates the texture a second time, which is cheap and keeps all four actions on one path.

Constant colour mode needs no special case. The header says the editor panel is disabled there, so it gets no mouse events and the menu cannot open. Reaching the menu requires mouse events on the editor, and those already need Renderer and ShaderTextureTarget set, so the handlers add no new requirement. Nothing public changes. Color, FixedColor, ConstantColorMode, Reset and UpdateSize behave as before. The one observable difference for the main window is that Reset now also records its argument.

I also update the class header and the release-rules comment in transfer_MouseUp to describe the menu, since both would otherwise list the right button's behaviour incompletely.

A test should pin down several things:
- A right release with no stop under the cursor opens the menu.
- A right release on a stop still removes that stop and opens nothing.
- Left-drag range creation is unaffected.
- "Remove inner stops" on five stops leaves exactly two, with the original end colours.
- Inverting twice restores every alpha.
- "Reset to default" after a load restores transparent white to opaque white and keeps the editor drawing the gradient.

@@ -5,7 +5,9 @@
  * each change the gradient is rebuilt as a texture on the renderer's effect under
  * ShaderTextureTarget, and the renderer redraws. Renderer, Device and ShaderTextureTarget must be
  * set before Reset or any mouse or colour event. In constant colour mode the editor is disabled,
- * and the strip's colour goes straight to the renderer.
+ * and the strip's colour goes straight to the renderer. A right click on the editor away from
+ * any stop opens a menu that resets the function, removes all inner stops, inverts every stop's
+ * opacity or makes every stop opaque.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
         private TrackBar trackBarOpacity;
         private Label label100;
         private Label label0;
+        private ContextMenuStrip contextMenuTransfer;
+        private ToolStripMenuItem menuItemReset, menuItemRemoveInner, menuItemInvertOpacity, menuItemOpaque;
+        /// <summary>
+        /// Value last passed to Reset, reused when the menu restores the default function.
+        /// </summary>
+        private bool fileLoaded = false;
 
         public TFunc()
         {
@@ -65,6 +73,24 @@
             // colorDialog
             // 
             this.colorDialog.Color = Color.White;
+            // 
+            // contextMenuTransfer
+            // 
+            this.contextMenuTransfer = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem("Reset to default");
+            this.menuItemRemoveInner = new System.Windows.Forms.ToolStripMenuItem("Remove inner stops");
+            this.menuItemInvertOpacity = new System.Windows.Forms.ToolStripMenuItem("Invert opacity");
+            this.menuItemOpaque = new System.Windows.Forms.ToolStripMenuItem("Make all stops opaque");
+            this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+            this.menuItemRemoveInner.Click += new System.EventHandler(this.menuItemRemoveInner_Click);
+            this.menuItemInvertOpacity.Click += new System.EventHandler(this.menuItemInvertOpacity_Click);
+            this.menuItemOpaque.Click += new System.EventHandler(this.menuItemOpaque_Click);
+            this.contextMenuTransfer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemReset,
+                this.menuItemRemoveInner,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.menuItemInvertOpacity,
+                this.menuItemOpaque});
             // 
             // tFuncGUI
             // 
@@ -167,6 +193,7 @@
             mouseStartX = -1;
 
             tFuncGUI.Clear(Color.FromArgb(0, 255, 255, 255), Color.FromArgb(255, 255, 255, 255));
+            this.fileLoaded = fileLoaded;
             tFuncGUI.IsFileLoaded = fileLoaded;
             tFuncGUI.GenerateTexture(renderer._effect, shaderTexture);
             buttonColor.BackColor = Color.FromArgb(255, gradientColor);
@@ -386,7 +413,8 @@
         {
             // A left drag off any stop with nonzero width adds a range; a right release on a stop
             // removes it, and RemoveGradientBorder keeps the end stops; a left release on a stop
-            // commits its final position to the texture.
+            // commits its final position to the texture; a right release off any stop opens the
+            // menu of whole-function actions.
             if (!mouseOverGradient && this.mouseStartX != e.X && e.Button == MouseButtons.Left)		//create new thingy
             {
                 tFuncGUI.CreateColorArea(this.mouseStartX, e.X);
@@ -406,6 +434,12 @@
                 tFuncGUI.GenerateTexture(renderer._effect, shaderTexture);
                 renderer.Render();
             }
+            else if (!mouseOverGradient && e.Button == MouseButtons.Right)
+            {
+                // Hide the guide line so it does not stay drawn behind the open menu.
+                tFuncGUI.DisableMarkingBorders();
+                contextMenuTransfer.Show(tFuncGUI, new Point(e.X, e.Y));
+            }
 
             tFuncGUI.Refresh();
             this.mouseDown = false;
@@ -428,5 +462,56 @@
         {
             trackBarOpacity.Focus();
         }
+
+        /// <summary>
+        /// Rebuilds the editor, the texture and the rendered image after a menu action has changed
+        /// the stops, and drops the hover and selection indices, which may no longer point at a
+        /// stop.
+        /// </summary>
+        private void ApplyMenuChange()
+        {
+            hovGradient = selGradient = -1;
+            tFuncGUI.HoveredGradientBorderIndex = -1;
+            tFuncGUI.SelectedGradientBorderIndex = -1;
+            tFuncGUI.Refresh();
+            tFuncGUI.GenerateTexture(renderer._effect, shaderTexture);
+            renderer.Render();
+        }
+
+        private void menuItemReset_Click(object sender, System.EventArgs e)
+        {
+            Reset(fileLoaded);
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Removes every stop between the two ends, from the right so the lower indices stay valid.
+        /// </summary>
+        private void menuItemRemoveInner_Click(object sender, System.EventArgs e)
+        {
+            for (int i = tFuncGUI.GradientBorderCount - 2; i >= 1; i--)
+                tFuncGUI.RemoveGradientBorder(i);
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Keeps each stop's RGB and replaces its alpha a with 255 - a.
+        /// </summary>
+        private void menuItemInvertOpacity_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < tFuncGUI.GradientBorderCount; i++)
+            {
+                Color c = tFuncGUI.GetColorOf(i);
+                tFuncGUI.UpdateGradientBorder(i, Color.FromArgb(255 - c.A, c));
+            }
+            ApplyMenuChange();
+        }
+
+        private void menuItemOpaque_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < tFuncGUI.GradientBorderCount; i++)
+                tFuncGUI.UpdateGradientBorder(i, Color.FromArgb(255, tFuncGUI.GetColorOf(i)));
+            ApplyMenuChange();
+        }
     }
 }
